When JSON for a quota balance contains a field that the chosen kind does not have, such as a misspelled amount, the field is silently dropped and the amount keeps its starting value. This happens even when the caller has set the serializer's MissingMemberHandling to Error, which is meant to catch exactly that. Reading a quota balance should honour that setting and fail with a JsonSerializationException that names every unknown field, the unit type and where in the JSON the object sits. Readers that leave the setting at Ignore must get what they get today.

ReadJson loads the whole object into a JObject, settles on a unit type, asks QuotaBalance.GetInstance for an empty instance and then walks the properties that GetAmountProperties returns. For each one it looks up json[property.Name]. The walk goes from the class to the JSON and never the other way, so a field in the JSON that no property asks for is never noticed. The serializer argument, which carries the caller's wishes about such fields, plays no part in that lookup.

For a quota this is an awkward thing to lose. Take {"TotalPage":5}, read with no existing value. There is no unit type field, so the kind falls back to TotalPagesQuotaBalance, the lookup for TotalPages finds nothing, and the amount stays at whatever the parameterless constructor sets. The 5 is gone and the caller holds a balance that looks valid. Setting MissingMemberHandling to Error changes nothing, because Json.NET leaves the whole object to the converter and applies no member check of its own inside it.

I want the converter to follow the setting that already exists instead of inventing its own switch. A constructor argument on the converter is the obvious alternative, but QuotaBalance is tied to this converter by a JsonConverter attribute with no arguments, so a flag there would be fixed for every reader of the type. The serializer setting is chosen per read, it already means "complain about members you cannot place", and its default is Ignore, so a reader that never touches it keeps the lenient result.

The check belongs after the instance is created and before any value is set. Only then is the kind known, and the kind decides which names are legitimate. I keep the array from GetAmountProperties in a local and use it for both the check and the fill loop, so the names accepted and the names filled cannot drift apart. The unit type field is the one extra name allowed, since it is read separately. QuotaID needs no exception, as it passes the same property filter as the amounts.

Names are compared exactly, case included, because the JObject lookup works that way. {"totalpages":5} is dropped today just like a misspelling, so a strict read has to report it; accepting it in the check while the loop still ignores it would be worse than either behaviour. A known field holding null is not unknown: it passes the check, and the existing rule that a null token leaves the constructor's value still applies. A missing amount is not an error either, as the setting concerns surplus fields, not absent ones.

A missing unit type also stays legal under the strict setting, so {"TotalPages":5} with no existing value still gives a TotalPagesQuotaBalance of 5 in both modes. The strict mode helps with that fallback, though: if the fields really belong to another kind, they show up as unknown and the message states the unit type they were checked against. With {"TotalPage":5} and Error, the read now throws and names TotalPage; with Ignore it gives the same balance as before.

I collect all unknown names before throwing, so someone repairing a settings document sees them together. The location needs a little care. Once JObject.Load has run, the loaded object is a root of its own and its path is empty, and the reader has moved to the end of the object. I therefore take reader.Path before loading. For a balance nested in a larger document this gives the path of the property holding it, and for a top-level object it is an empty string, which the message prints between quotes.

Tests should pin the pair: {"TotalPage":5} read with Ignore returns a balance, and read with Error throws JsonSerializationException with TotalPage in the message. Beside that I want two unknown fields reported together, a wrongly cased name rejected, a nested balance whose message contains the outer property name, and a strict round trip of each kind. The round trip matters most, since the same property set is written and read and nothing the converter writes should ever be refused.

@@ -3,7 +3,8 @@
  * then every public read-write instance property found by reflection. ReadJson picks the kind from
  * that field, builds an empty instance and fills only the properties present. Both directions
  * share GetAmountProperties, so the same set is written and read; QuotaID from the base class also
- * passes its filter and round-trips with the amounts.
+ * passes its filter and round-trips with the amounts. When the serializer's MissingMemberHandling
+ * is Error, ReadJson refuses JSON with fields that it would otherwise ignore.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     /// Keeps the kind of a QuotaBalance in its JSON (ServerSettings is stored as JSON in the
     /// Parameters table): the amounts are written with a QuotaBalanceUnitType field, and reading
     /// creates the matching kind through QuotaBalance.GetInstance.
+    /// Fields that the kind does not have are ignored, unless the serializer's
+    /// MissingMemberHandling is Error: then reading throws a JsonSerializationException that
+    /// names them.
     /// </summary>
     public class QuotaBalanceJsonConverter : JsonConverter
     {
@@ -45,6 +49,8 @@
                 return null;
             }
 
+            // Taken before loading: the loaded JObject is a root and no longer knows its place.
+            var path = reader.Path;
             var json = JObject.Load(reader);
             // With no unit type field, the kind comes from existingValue, or else TotalPages:
             // {"TotalPages":5} read with no existing value gives a TotalPagesQuotaBalance of 5.
@@ -53,7 +59,13 @@
                 : ((QuotaBalance) existingValue ?? new TotalPagesQuotaBalance()).GetQuotaBalanceUnitType();
 
             var quotaBalance = QuotaBalance.GetInstance(unitType);
-            foreach (var property in GetAmountProperties(quotaBalance.GetType()))
+            var amountProperties = GetAmountProperties(quotaBalance.GetType());
+            if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+            {
+                CheckForUnknownFields(json, amountProperties, unitType, path);
+            }
+
+            foreach (var property in amountProperties)
             {
                 var token = json[property.Name];
                 // A missing or null token leaves the value the parameterless constructor set, such
@@ -66,6 +78,26 @@
             return quotaBalance;
         }
 
+        /// <summary>
+        /// Throws when the JSON has fields that are neither the unit type nor one of the given
+        /// properties. Names are compared with their case, as ReadJson looks them up.
+        /// </summary>
+        private static void CheckForUnknownFields(JObject json, PropertyInfo[] amountProperties,
+                                                  QuotaBalanceUnitType unitType, string path)
+        {
+            var unknownFields = json.Properties()
+                                    .Select(field => field.Name)
+                                    .Where(name => name != UNIT_TYPE_PROPERTY)
+                                    .Where(name => amountProperties.All(p => p.Name != name))
+                                    .ToArray();
+            if (unknownFields.Length > 0)
+            {
+                var names = string.Join(", ", unknownFields);
+                throw new JsonSerializationException(
+                    $"Unknown quota balance field(s) for unit type {unitType}: {names}. Path '{path}'.");
+            }
+        }
+
         private static PropertyInfo[] GetAmountProperties(Type type)
         {
             // Indexers are excluded because GetValue and SetValue need index arguments for them.
